The overlay covers the game with the filtered picture at full strength and nothing in between. The window is already layered with a constant alpha, but that alpha is pinned at 255, so there is no way to blend the filtered picture with the raw game underneath. Users want a filter strength control. The overlay should accept a strength from 0 to 1 that lets the game show through. At 0 the window should not be on screen at all, and it should return to its last requested place when the strength is raised again.

The overlay is created with `WS_EX_LAYERED` and the constructor then calls `SetLayeredWindowAttributes(Handle, 0, 255, LWA_ALPHA)`. The layered constant-alpha mechanism is already in place, but it only ever gets the value 255. DWM composites the window at that alpha, so the FilterEngine output fully replaces what the game shows beneath it. A filter strength therefore needs no shader work. The overlay only has to stop hardcoding 255 and let the caller choose the alpha.

I am adding a public `Opacity` double on the 0..1 scale, stored as a byte `_alpha` that starts at 255. A double suits a UI slider, and the byte matches the alpha that `SetLayeredWindowAttributes` takes. The constructor passes `_alpha` instead of the literal. Field initialisers run before the constructor body, so a new overlay still gets 255 and existing callers see no difference. The main window creates the overlay with `new()` and only uses `ShowAt`, `Hide`, `Handle`, `Dispose`, `FrameBounds` and `RECT`, so nothing there changes.

For conversion, NaN is rejected with `ArgumentOutOfRangeException` because it has no sensible meaning. Values outside 0..1 are clamped rather than thrown on, because a slider or an arithmetic step can easily overshoot slightly. The result is `(byte)Math.Round(Math.Clamp(value, 0.0, 1.0) * 255)`. For 0.5 this gives 127.5, which rounds to even and becomes 128, so the getter reports about 0.502. For 1.2 it clamps to 255, which equals the current alpha, so the setter returns without touching the window. For 0.001 it gives 0.255, which rounds to 0.

Alpha 0 needs special handling. A fully transparent layered window is still a topmost surface that DWM has to compose every frame for no visible result. I hide it instead. That creates a state problem. The caller drives the overlay by calling `ShowAt(b)` when the filter is on and the foreground belongs to the game or to us, and `Hide()` otherwise. If strength 0 simply called `Hide`, raising the strength again would leave the window hidden until the caller happened to call `ShowAt` again. So `ShowAt` now records the rectangle in a nullable `_wanted`. The public `Hide` clears it, since the caller no longer wants the overlay at all. A private `HideWindow` does the actual `SW_HIDE` and resets `Visible`, and it is used both by `Hide` and by the zero-opacity path.

With that in place, the setter works as follows. On reaching 0 it calls `HideWindow` and keeps `_wanted`, and it does not bother setting the layered alpha. On any nonzero value it applies the alpha with `SetLayeredWindowAttributes`. If it has just come up from 0 and `_wanted` holds a rectangle, it calls `ShowAt` with that rectangle. At that moment `Visible` is false, so `ShowAt` omits `SWP_NOZORDER` and the window is raised to the top of the topmost band. This matches what happens today whenever the overlay comes back from being hidden. While the alpha stays 0, `ShowAt` stores the rectangle and hides instead of calling `SetWindowPos`. Repeated ticks from the caller therefore keep the remembered rectangle current without flashing the window on screen.

I considered leaving the window shown at alpha 0 and letting the caller hide it. That would spread the rule across two classes, and the caller would need to re-derive the game's bounds when strength returns. I also considered animating a fade on show and hide, but that needs a timer and cross-thread window calls that this class does not have. A settable strength covers the need with the machinery already here.

`Visible` changes meaning slightly. It now means the window is actually on screen, so after `ShowAt` at alpha 0 it stays false. I am documenting that on the property. The `ShowAt` summary also gains a sentence about the zero case, because its current wording promises the window always covers `r`, and that would no longer hold. The class summary gets one line about the constant alpha, since it describes what the window is.

Edge cases to check. Setting the same byte value twice must not re-raise the window, and the early return when the alpha is unchanged handles that. Calling `Hide` and then raising the strength from 0 must leave the window hidden, because `_wanted` is null. Calling `ShowAt` while at 0 and then setting 0.5 must show the window at that rectangle with alpha 128.

A test should pin down four behaviours. Clamping: -1 reads back as 0 and 2 reads back as 1. NaN must throw. The round trip 0 → `ShowAt(r)` → 0.5 must leave `Visible` true. The sequence `ShowAt(r)` → `Hide()` → 0 → 1 must leave `Visible` false.

@@ -7,6 +7,7 @@
 /// rendering would fight the swap chain), borderless, topmost, click-through and never activated.
 /// It is created and moved in a per-monitor DPI context, so its rectangle is in the same physical
 /// pixels as the game's DWM frame bounds that capture frames show.
+/// Its layered constant alpha (Opacity) lets the raw game show through the filtered picture; at 0 it stays hidden.
 /// </summary>
 public sealed class OverlayWindow : IDisposable
 {
@@ -33,8 +34,30 @@
 
     static readonly WndProc Proc = DefWindowProc;   // held in a static so the GC never frees the thunk
     static bool _registered;
+    byte _alpha = 255;
+    RECT? _wanted;   // where ShowAt last asked to be; kept while an opacity of 0 holds the window hidden
     public IntPtr Handle { get; }
+    /// <summary>Whether the window is on screen; false while Opacity is 0 even after ShowAt.</summary>
     public bool Visible { get; private set; }
+
+    /// <summary>How strongly the filtered picture covers the game: 0 not at all, 1 fully (the default).
+    /// Applied as the layered window's constant alpha in 1/255 steps; values outside 0..1 are clamped.
+    /// At 0 the window is hidden, and it comes back where ShowAt last put it once raised again.</summary>
+    public double Opacity
+    {
+        get => _alpha / 255.0;
+        set
+        {
+            if (double.IsNaN(value)) throw new ArgumentOutOfRangeException(nameof(value), "overlay opacity is not a number");
+            var a = (byte)Math.Round(Math.Clamp(value, 0.0, 1.0) * 255);
+            if (a == _alpha) return;
+            var wasZero = _alpha == 0;
+            _alpha = a;
+            if (a == 0) { HideWindow(); return; }
+            SetLayeredWindowAttributes(Handle, 0, a, LWA_ALPHA);
+            if (wasZero && _wanted is { } r) ShowAt(r);
+        }
+    }
 
     public OverlayWindow()
     {
@@ -48,7 +71,7 @@
         Handle = InDpiContext(() => CreateWindowEx(WS_EX_LAYERED | WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE | WS_EX_TOPMOST,
             "RobloShadersOverlay", "RobloShaders overlay", WS_POPUP, 0, 0, 2, 2, IntPtr.Zero, IntPtr.Zero, inst, IntPtr.Zero));
         if (Handle == IntPtr.Zero) throw new InvalidOperationException("overlay window not created");
-        SetLayeredWindowAttributes(Handle, 0, 255, LWA_ALPHA);
+        SetLayeredWindowAttributes(Handle, 0, _alpha, LWA_ALPHA);
     }
 
     /// <summary>The rectangle capture frames show: the window's DWM extended frame bounds, physical pixels.</summary>
@@ -56,15 +79,20 @@
         DwmGetWindowAttribute(hwnd, 9 /* DWMWA_EXTENDED_FRAME_BOUNDS */, out var r, Marshal.SizeOf<RECT>()) == 0 && r.Right > r.Left ? r : null;
 
     /// <summary>Covers r; raised to the top of the topmost band only when it was hidden, so a
-    /// window the user brought over it stays there.</summary>
+    /// window the user brought over it stays there. While Opacity is 0 it only remembers r and stays hidden.</summary>
     public void ShowAt(RECT r)
     {
+        _wanted = r;
+        if (_alpha == 0) { HideWindow(); return; }
         InDpiContext(() => SetWindowPos(Handle, HWND_TOPMOST, r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top,
             SWP_NOACTIVATE | SWP_SHOWWINDOW | (Visible ? SWP_NOZORDER : 0)));
         Visible = true;
     }
 
-    public void Hide() { if (Visible) ShowWindow(Handle, 0 /* SW_HIDE */); Visible = false; }
+    /// <summary>Hides the window and forgets where it was asked to be, so raising Opacity does not bring it back.</summary>
+    public void Hide() { _wanted = null; HideWindow(); }
+
+    void HideWindow() { if (Visible) ShowWindow(Handle, 0 /* SW_HIDE */); Visible = false; }
 
     static T InDpiContext<T>(Func<T> f)
     {
